On the D-pad, left and right both move the ship target forward to the next slot, so left does nothing different. Cycling back to a ship you just skipped means going all the way round the enemy list. Left should step back to the previous enemy, wrapping past the first slot to the last. Right should keep its current forward behaviour.

Today the ship selection block runs when either DLeft or DRight reports Pressed. It always increments CurrentTargetedShip, wraps 32 to 0, and scans upward for a non-null slot whose faction is not PLAYER. If that fails, it falls back to the first non-null slot from 0. Direction is never considered, so the two buttons are interchangeable. The planet selection, by contrast, already tells DDown and DUp apart.

I want to keep the forward search exactly as it is and only narrow its trigger to DRight. Left then gets its own else-if branch right after the forward block. I considered threading a direction flag through the existing while loop and its fallback. That would mean reworking every bound in it (the == 32 checks, the -1 to 0 fix-up, the fallback loop), which changes the forward path I want to leave alone. A separate branch is also easier to read. It walks the 32 slots downward from the current target with the index (start - n + 32) % 32 for n from 1 to 32, so it wraps from 0 to 31 and ends on the start slot itself. The first pass requires a non-PLAYER faction. If that finds nothing, a second pass accepts any non-null slot, which mirrors the forward fallback. When no target is set (-1), the start is treated as 0, so the first slot tried is 31. That mirrors forward, where -1 becomes 0 after the increment. If neither pass finds a ship, CurrentTargetedShip becomes -1, just as the forward path does.

The new branch must do the same side work as the forward one. It sets m_ShowLeft, sets m_InterfaceChangingState to STATECHANGINGTOSHIP, and clears haschanged. When a ship is picked, it also rebuilds EnemyShields and EnemyArmor at x 0 with that ship's maxima, so the per-frame bar refresh shows the right scale. The comment above the forward condition currently says left and right both advance, so it has to be rewritten. If both buttons are pressed in the same frame, the DRight branch wins and the else-if is skipped, which matches what happens today.

Here is an example with enemies in slots 3, 10 and 20 and the target on 10. Today, pressing left scans upward from 11 and lands on 20. With the change, left tries 9 down to 3 and lands on 3, while right still lands on 20. A second example has the target on 3 and enemies only in 3 and 20. Left tries 2, 1 and 0, wraps to 31, and walks down to 20. A test should pin the wrap from slot 0 to the highest occupied slot. It should also check that pressing left with no target picks the highest non-PLAYER ship. Finally, it should check that a lone PLAYER-faction ship is still chosen through the fallback pass, and that an empty array leaves the target at -1.

@@ -369,9 +369,9 @@
                         #endregion
                     }
 
-                    // Left or right on the D-pad both advance to the next ship, and start sliding
-                    // the enemy pane in and the planet pane out.
-                    if (g_Controller.Get.DLeft.Get_State_Heat == ButtonPressed.Pressed || g_Controller.Get.DRight.Get_State_Heat == ButtonPressed.Pressed)
+                    // Right on the D-pad advances to the next ship and left steps back to the
+                    // previous one; both start sliding the enemy pane in and the planet pane out.
+                    if (g_Controller.Get.DRight.Get_State_Heat == ButtonPressed.Pressed)
                     {
                         m_ShowLeft = true;
                         m_InterfaceChangingState = e_InterfaceChanging.STATECHANGINGTOSHIP;
@@ -456,6 +456,47 @@
 
                         #endregion
                     }
+
+                    else if (g_Controller.Get.DLeft.Get_State_Heat == ButtonPressed.Pressed)
+                    {
+                        m_ShowLeft = true;
+                        m_InterfaceChangingState = e_InterfaceChanging.STATECHANGINGTOSHIP;
+
+                        // The backward search walks the 32 slots downward from the current target,
+                        // wrapping from 0 to 31, and takes the first non-PLAYER ship. If there is
+                        // none, a second pass takes the first non-null slot, like the forward
+                        // fallback. With no target it starts at 31.
+                        int start = CurrentTargetedShip == -1 ? 0 : CurrentTargetedShip;
+                        int picked = -1;
+
+                        for (int pass = 0; pass < 2 && picked == -1; pass++)
+                        {
+                            for (int n = 1; n <= 32; n++)
+                            {
+                                int i = (start - n + 32) % 32;
+                                if (g_EnemyManager.GetInstance.m_EnemiesArray[i] != null &&
+                                    (pass == 1 || g_EnemyManager.GetInstance.m_EnemiesArray[i].GetShipData.m_ShipFaction != e_ShipFaction.PLAYER))
+                                {
+                                    picked = i;
+                                    break;
+                                }
+                            }
+                        }
+
+                        CurrentTargetedShip = picked;
+
+                        if (picked != -1)
+                        {
+                            EnemyShields = new DataBar(new Vector2(0f, 300f), EnemyDataPosition, g_EnemyManager.GetInstance.m_EnemiesArray[picked].GetShipData.m_ShieldMax,
+                                                                                   g_EnemyManager.GetInstance.m_EnemiesArray[picked].GetShipData.m_Shields,
+                                                "Enemy Shields");
+
+                            EnemyArmor = new DataBar(new Vector2(0f, 355f), EnemyDataPosition, g_EnemyManager.GetInstance.m_EnemiesArray[picked].GetShipData.m_HullMax,
+                                                                                   g_EnemyManager.GetInstance.m_EnemiesArray[picked].GetShipData.m_Hull,
+                                                "Enemy Hull");
+                        }
+                        haschanged = false;
+                    }
                 }
 
                 // Bars are refreshed every call with rounded live values. The enemy branch reads
